Make failures in the transport tests explain themselves. When bytes go missing over the pty, the test should say what arrived instead of throwing a bare timeout or looping forever. When the stream transport's private port field cannot be found, it should say so instead of failing with a null reference.

The read loop keeps calling transport.Read until two bytes are gathered and adds whatever comes back. It has two poor ways to fail. If a read times out partway, the TimeoutException leaves the test with no word on what was already received. If a transport returns zero, nothing is added, the condition stays true and the loop may spin without end. The check just after says an idle Read must throw rather than return zero, so a zero here is already a fault and can fail at once.

I record the exception from each read and require a positive count before taking any bytes. Catching only TimeoutException would also work, but recording lets one assertion cover a timeout, any other exception and a zero, and I put the full exception text in the message so its type and stack are not lost. Suppose only 0xAA arrives: today the outcome is a plain TimeoutException, while the new message reports 1 byte, [AA], followed by that exception. If both bytes arrive, in one read or two, received holds AA and 55 as before and the equality check still decides.

The handshake test has a similar weakness. GetField returns null when _port does not exist, and the null-forgiving operator only silences the compiler, so a rename surfaces as a NullReferenceException at the reflection call. The comment admits that a rename breaks the test, but the failure itself does not say why. I check the field first, with a message naming the type and the missing field. For the value I use Assert.IsAssignableFrom rather than Assert.IsType, because the present cast accepts subclasses and I do not want to narrow that. It also turns a null value into an assertion failure rather than a later null reference.

Nothing is loosened: the byte comparison, the final timeout check and the handshake comparison all stay. To confirm the new messages, it is enough to send a single byte or misspell the field name temporarily.

@@ -43,7 +43,15 @@
             // Read may return fewer bytes than were sent, so the loop gathers until both have
             // arrived, keeping only the count Read returned from the reused buffer.
             while (received.Count < 2)
-                received.AddRange(buffer.Take(transport.Read(buffer)));
+            {
+                // A read that throws or returns zero fails here, with the bytes that did arrive.
+                int count = 0;
+                var error = Record.Exception(() => { count = transport.Read(buffer); });
+                Assert.True(count > 0,
+                    $"Expected 2 bytes over {port} but got {received.Count} [{BitConverter.ToString(received.ToArray())}]: "
+                    + (error?.ToString() ?? $"Read returned {count}"));
+                received.AddRange(buffer.Take(count));
+            }
             Assert.Equal(new byte[] { 0xAA, 0x55 }, received);
 
             // With nothing left to read, Read throws TimeoutException rather than returning zero.
@@ -62,8 +70,11 @@
         {
             using var transport = new SerialPortStreamTransportFactory().Create(new ReaderSettings { PortName = "COM31", Handshake = asked });
             // The handshake is not exposed, so the private _port field is read by reflection;
-            // renaming that field breaks this test.
-            var port = (RJCP.IO.Ports.SerialPortStream)typeof(SerialPortStreamTransport).GetField("_port", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(transport)!;
+            // renaming that field breaks this test, and the first assertion then says so.
+            var field = typeof(SerialPortStreamTransport).GetField("_port", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field is not null,
+                "SerialPortStreamTransport has no private instance field _port; update this test to read the field that holds its port.");
+            var port = Assert.IsAssignableFrom<RJCP.IO.Ports.SerialPortStream>(field!.GetValue(transport));
             Assert.Equal(expected, port.Handshake);
         }
 
